Lists of characters and lists of strings can be written to their '|' separated text form, but they cannot be read back: the lookup of a reader by type name knows only the numeric item types and returns nothing for these two. Data saved from such a list is therefore lost on load.

Make both kinds of list readable from the text already being written, including character lists that contain '|' itself and string lists with empty items in them. The written format must stay as it is, and numeric lists must read exactly as before. Where the format cannot tell two lists apart, document it.

The two directions of this conversion do not cover the same types. ArrayListToString joins whatever items it is given with '|', so it makes no distinction between a list of ints, chars or strings. TypeFunc2, which hands out the readers, says in its own summary that array readers exist only for the numeric item types and that "ArrayList_Char" and "ArrayList_String" return null. A list of either kind can be turned into text, and then nothing can turn that text back into a list.

The cause is simply two missing entries in m_typeInfo2 and the two functions they would point to. Nothing fails at the time of writing, which makes the gap unpleasant: the text looks fine, and the trouble only appears on load. Classes such as LocalTaskData and LocalStageData derive from this base, so a string or char list in any record of that sort probably meets the problem as soon as it is loaded.

The obvious move is to copy one of the numeric array readers and change the item type. I don't want that, because those readers split with StringSplitOptions.RemoveEmptyEntries. For numbers this is harmless, since no number is written as an empty piece. For strings and chars an empty piece can carry meaning, and dropping it would replace a visible failure with a list that is quietly too short.

Take the char list 'a', '|', 'b', which is written as "a|||b". Today the lookup for "ArrayList_Char" gives null, so there is no list at all. A copied numeric reader would split that text into "a" and "b" and lose the middle item. The text is not really ambiguous, though: a char item always takes exactly one character, so a '|' standing where an item begins must be the item, and a separator can only come after it.

StringToCharArray therefore walks the text and looks for the separator from start + 1 onwards. On "a|||b" it takes "a" with the separator at index 1, then "|" from index 2 with the separator at index 3, then "b" at index 4, giving all three items. A list holding just '|' is written as "|" and reads back as that one char. At the last character start + 1 equals the length of the text, which IndexOf accepts, returning -1, so end becomes the length and the loop finishes.

Reading fixed positions 0, 2, 4 would be shorter, but it would turn damaged text into plausible nonsense. Going piece by piece, I can pass each one to StringToChar, just as the other list readers pass theirs to a scalar reader. With "ab|c" the first piece is "ab", which is not a single character and becomes char 0, while 'c' is still read correctly. One bad piece does not cost the whole list.

Strings need a different rule. The list "a", "", "b" is written as "a||b", and a split that drops empty pieces would return two items instead of three. StringToStringArray splits without that option, so the empty item survives, and so does one at either end: "|a" gives an empty string followed by "a". The empty text needs its own branch, because a plain split of "" yields one empty piece, while an empty list is written as "" and has to come back empty.

Two cases cannot be recovered from the text. A list whose only item is an empty string is also written as "", so it reads back as an empty list. A string item that contains '|', such as "x|y", reads back as two items. Escaping the separator would solve the second, but it would change the stored text, and saves that already exist probably rely on it. I leave the format alone and state both limits in the summary of ArrayListToString, where someone choosing what to store will look.

The summary on TypeFunc2 becomes false once the entries exist, so it has to say that the numeric types, Char and String all have array readers and that an unknown name still returns null. That is also the one difference a caller notices: the two names now give a reader where they gave null. If a subclass treats that null as a signal to skip a field, it will begin to receive a list instead, which still has to be checked. The numeric entries and their functions are untouched.

Tests should pin the round trip rather than only the reader. The existing tests already fetch ArrayListToString through reflection, and the readers can be reached the same way. I would cover a char list with '|' at the start, in the middle and at the end, "ab|c" giving char 0 and then 'c', a string list with empty items in the middle and at both ends, and "" giving an empty list for both types. The single empty string and the item containing '|' deserve cases too, so that the documented limits stay deliberate.

@@ -73,8 +73,9 @@
 	
 	/// <summary>
 	/// Joins the items with '|'. For [1,2,3] the loop builds "|1|2|3", and Remove(0, 1) drops the
-	/// leading separator, giving "1|2|3". An empty list stays "", and a null item throws on
-	/// ToString.
+	/// leading separator, giving "1|2|3". An empty list stays "", and so does a list whose only item
+	/// is an empty string. Items are not escaped, so a '|' inside a string item reads back as a
+	/// separator. A null item throws on ToString.
 	/// </summary>
 	protected string ArrayListToString(object obj)
 	{
@@ -131,8 +132,9 @@
 	protected delegate object	setValueFunc(string str);
 	protected static Dictionary<string, setValueFunc> m_typeInfo2 = null;
 	/// <summary>
-	/// Array readers exist only for the numeric item types; "ArrayList_Char" and "ArrayList_String"
-	/// are absent, so they return null, like any unknown name.
+	/// Array readers exist for the numeric item types, Char and String, so every scalar type in the
+	/// table can also be read as a list. Char and String have their own splitting rules, because '|'
+	/// can be a char item and "" can be a string item. An unknown name returns null.
 	/// </summary>
 	protected setValueFunc TypeFunc2(string typeName)
 	{
@@ -155,8 +157,10 @@
 			m_typeInfo2.Add("ArrayList_Double", StringToDoubleArray);
 			m_typeInfo2.Add("ArrayList_Int64", StringToLongArray);
 			m_typeInfo2.Add("ArrayList_Byte", StringToByteArray);
+			m_typeInfo2.Add("ArrayList_Char", StringToCharArray);
 			m_typeInfo2.Add("ArrayList_UInt32", StringToUIntArray);
 			m_typeInfo2.Add("ArrayList_UInt64", StringToULongArray);
+			m_typeInfo2.Add("ArrayList_String", StringToStringArray);
 			
 		}
 		if (m_typeInfo2.ContainsKey(typeName))
@@ -383,6 +387,31 @@
 		return returnArray;
 	}
 	
+	/// <summary>
+	/// A char item is always exactly one character, so a '|' at the start of an item is the item
+	/// itself, and the separator is looked for only after it: "a|||b" gives ['a','|','b']. A piece
+	/// longer than one character becomes char 0 through StringToChar.
+	/// </summary>
+	protected object StringToCharArray(string str)
+	{
+		int length = str.Length;
+		ArrayList returnArray = new ArrayList();
+		int start = 0;
+		while (start < length)
+		{
+			int end		= str.IndexOf('|', start + 1);
+			if (end < 0)
+			{
+				end = length;
+			}
+			string temp	= str.Substring(start, end - start);
+			char item	= (char)StringToChar(temp);
+			returnArray.Add(item);
+			start = end + 1;
+		}
+		return returnArray;
+	}
+	
 	protected object StringToLongArray(string str)
 	{
 		string[] args = str.Split(new char[] { "|"[0] }, StringSplitOptions.RemoveEmptyEntries);
@@ -406,6 +435,28 @@
 		{
 			string temp	= args[i];
 			uint item	= (uint)StringToUInt(temp);
+			returnArray.Add(item);
+		}
+		return returnArray;
+	}
+
+	/// <summary>
+	/// Empty pieces are kept here, because an empty string is a real item: "a||b" gives
+	/// ["a","","b"]. The empty text is what an empty list is written as, so it gives an empty list.
+	/// </summary>
+	protected object StringToStringArray(string str)
+	{
+		ArrayList returnArray = new ArrayList();
+		if (str.Length == 0)
+		{
+			return returnArray;
+		}
+		string[] args = str.Split(new char[] { "|"[0] });
+		int length = args.Length;
+		for (int i = 0; i < length; i++)
+		{
+			string temp	= args[i];
+			string item	= (string)StringToString(temp);
 			returnArray.Add(item);
 		}
 		return returnArray;
